The three string settings of the folder destination configuration (path, user name and password) each repeat the same block in their setters: compare the old and new value, store it, and raise the change notification with a hand-typed property name. The explanation of that behaviour sits on only one of them. The defaults routine is also a static method that takes the instance it is called on. Tidy this so the change-detection rule lives in one place and the defaults are applied directly. Notifications, defaults, serialization attributes and the public surface must stay exactly as they are.

Each of `Path`, `UserName` and `Password` has a getter that returns a backing field. Each setter runs the same three statements: it checks `if (_x != value)`, assigns the field, and calls `RaisePropertyChanged` with the property's name as a literal string. The only differences between the three are the field and the string. The comment that explains the rule ("Notification fires only on a real change under ordinal string comparison") is attached to `Path` alone. A reader of `UserName` or `Password` has to assume the same rule applies.

This repetition is the kind that drifts. If a later change alters when notifications fire, for example to treat null and empty alike or to trim input, someone has to remember all three setters. The literal names passed to `RaisePropertyChanged` are the riskier part. A copy-paste slip that leaves `"UserName"` inside the `Password` setter would compile fine and send the wrong notification to anything bound to the configuration.

I want one private instance helper that takes the field by `ref`, the new value and the property name, and does the compare, assign and raise. Each setter then becomes a single call with its own field and name. The comparison stays the `!=` operator on strings, which is ordinal value equality. The assignment still happens before the notification, so a handler that reads the property during the event sees the new value, as it does now. I'll name the helper `SetStringProperty` rather than something generic like `SetProperty`. That avoids clashing with, or silently hiding, a similarly named member that `DestinationConfigurationBase` might probably offer. The longer name also says the helper is only meant for these string-backed settings.

I considered making the helper generic over the field type. Nothing in the class needs that: all three settings are strings, and a generic version would have to use `EqualityComparer<T>.Default` instead of the plain `!=`. That swaps one kind of comparison for another in code that only ever sees strings. Keeping it `string` keeps the behaviour identical.

The second awkward spot is `InitializeInstance`. It is a `private static` method that receives `FolderDestinationConfiguration config`, and both constructors call it as `InitializeInstance(this)`. Every line inside then has to write `config.Path`, `config.UserName` and so on. Nothing else calls it, and no caller has an instance other than `this` to hand it. Making it an ordinary private instance method removes the parameter, the `this` argument in both constructors, and the `config.` prefixes. What it does stays the same: it still assigns through the public setters, not the fields.

That detail matters and I will not shortcut it. The comment in `InitializeInstance` says each value goes through its setter, and that a null field differs from an empty string, so `PropertyChanged` is raised for all four properties during construction. Routing those setters through the helper keeps that true. For `Path`, the field starts as null, the value is `String.Empty`, `null != ""` is true, and the helper assigns and raises `"Path"`. The same holds for `UserName` and `Password`. `Title` is a base-class property, so its behaviour is whatever the base defines. I leave that line as it is apart from dropping the prefix.

I could have made the constructors set the fields directly to skip the construction-time notifications, since no handler can be attached yet. That would make the comment false and could bypass any bookkeeping the base class probably does in `RaisePropertyChanged`. This task is about removing duplication, not changing what fires, so the setters stay the path.

I also thought about making the default constructor chain to the `Guid` constructor to share the `InitializeInstance` call. I rejected it. The parameterless constructor calls the base's default constructor, which probably assigns a fresh identifier or something else specific to that path. Chaining through `base(destinationId)` with some chosen `Guid` would change which base constructor runs and what identifier a new configuration gets. Both constructors keep calling the initializer themselves.

The explanatory comment about ordinal comparison moves from the `Path` setter into the helper, where it now describes all three properties. I'll add to it the null-versus-empty note that the initializer depends on, so the two comments agree. The setters stay with an explicit getter and setter block in the file's existing style, with no expression-bodied members. The file uses `String.Empty` and older syntax throughout, so I won't introduce `nameof` either. The property names stay as literals, passed once each.

Here is an example with the new lines. A configuration built by `new FolderDestinationConfiguration { Path = "/backups", UserName = "user", Password = "secret" }` has each field at `""` after the constructor. The initializer then sets `_path` from `""` to `"/backups"`, so one `"Path"` notification fires with the field already updated. The current setter behaves identically. Assigning `"/backups"` to `Path` a second time compares equal under `!=`, so nothing is assigned and nothing is raised, both before and after. Assigning `null` to `Path` on that instance gives `"/backups" != null`, so the field becomes null and `"Path"` is raised. `IsNetworkFolder` then returns false through its `String.IsNullOrEmpty` check, as now.

`CopyTo` is unaffected. It writes `target.Path`, `target.UserName` and `target.Password` through the public setters. The target's notifications still fire only for values that actually differ, now decided by the shared helper. `CreateClone` builds a new instance with the `Guid` constructor, which still applies the same defaults. The serialization attributes `[XmlAttribute]` and `[XmlEncryption("Password")]` sit on the properties, not the setters, and are not touched. The stored XML format therefore does not change.

For callers nothing observable changes. The control assigns `configuration.Path = pathTextBox.Text` and reads `_configuration.UserName`. The example program sets `UserName` and `Password`, and the tests use object initializers and read `Path` and `Password` back. All of these go through the same public properties with the same signatures. The connection code reads `IsNetworkFolder` and `UserName`/`Password`, and that getter is unchanged.

A test worth having attaches a handler to `PropertyChanged`, assuming the base class exposes it through `INotifyPropertyChanged`, which is probable given `RaisePropertyChanged`. It should set each of the three properties to a new value and assert exactly one notification carrying the matching name. That guards against a swapped literal. The test should then set the same value again and assert no notification. Setting `Password` to `"secret"` must raise `"Password"` and not any other name, and setting it again to `"secret"` must raise nothing. A further check should confirm that a freshly constructed instance reports `String.Empty` for all three properties, which pins down that the initializer still applies the defaults.

The changes cover seven spots. Each constructor's call drops the `this` argument. The initializer becomes an instance method, and the new helper goes next to it in the private region. Each of the three setters shrinks to a helper call. Nothing else in the class needs to move.

@@ -29,7 +29,7 @@
         {
             // This runs after the base constructor, so every property starts as an empty string
             // rather than null. Both constructors apply the same defaults.
-            InitializeInstance(this);
+            InitializeInstance();
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         public FolderDestinationConfiguration(Guid destinationId)
             : base(destinationId)
         {
-            InitializeInstance(this);
+            InitializeInstance();
         }
 
         #endregion
@@ -48,14 +48,31 @@
         /// <summary>
         /// Инициализация экземпляра.
         /// </summary>
-        private static void InitializeInstance(FolderDestinationConfiguration config)
+        private void InitializeInstance()
         {
             // Each value goes through its setter. A null field differs from an empty string, so
             // PropertyChanged is raised for all four properties during construction.
-            config.Path = String.Empty;
-            config.UserName = String.Empty;
-            config.Password = String.Empty;
-            config.Title = LocalStrings.ConfigurationTitle;
+            Path = String.Empty;
+            UserName = String.Empty;
+            Password = String.Empty;
+            Title = LocalStrings.ConfigurationTitle;
+        }
+
+        /// <summary>
+        /// Установка значения строкового свойства с уведомлением об изменении.
+        /// </summary>
+        /// <param name="field">Поле, хранящее значение свойства.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        /// <param name="propertyName">Имя свойства для уведомления.</param>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            // Notification fires only on a real change under ordinal string comparison.
+            // Assigning an equal string raises nothing; a null field still differs from an empty string.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -139,13 +156,7 @@
 
             set
             {
-                // Notification fires only on a real change under ordinal string comparison.
-                // Assigning an equal string raises nothing.
-                if (_path != value)
-                {
-                    _path = value;
-                    RaisePropertyChanged("Path");
-                }
+                SetStringProperty(ref _path, value, "Path");
             }
         }
 
@@ -162,11 +173,7 @@
 
             set
             {
-                if (_userName != value)
-                {
-                    _userName = value;
-                    RaisePropertyChanged("UserName");
-                }
+                SetStringProperty(ref _userName, value, "UserName");
             }
         }
 
@@ -184,11 +191,7 @@
 
             set
             {
-                if (_password != value)
-                {
-                    _password = value;
-                    RaisePropertyChanged("Password");
-                }
+                SetStringProperty(ref _password, value, "Password");
             }
         }
 
